The radio button group can only grow or be emptied all at once. There is no way to take one option out, put one at a given position, ask whether a view belongs to the group, or get or set the checked view directly. Clearing the group drops the checked option without raising CheckedViewChanged. Adding a view that is already checked leaves two views checked. Screens with changing option lists need these operations, and listeners must hear about every change to the checked view. Adding a pre-checked view now makes it the checked one and raises CheckedViewChanged.

The group keeps a private list of radio button views. It subscribes to each view's PropertyChanged and uses the CheckedIndex setter to keep at most one of them checked. The public surface is Add, Clear, Count, CheckedIndex, IndexOf by text, GetRadioButtonViewAt and the CheckedViewChanged event. Indices simply follow the order of Add calls, and the header comment says exactly that. For a static form that is enough. For any screen whose options change at runtime it falls short.

The most obvious gap is removal. The only way to drop one option is to Clear the group and Add the survivors back. That throws away the subscription state, and it also throws away the notion of which view is checked from the group's point of view. Clear itself raises nothing. Say the group holds A, B and C with B checked, so CheckedIndex is 1. Clearing it silently drops CheckedIndex to -1, and no listener of CheckedViewChanged is told. Re-adding A and C then gives -1 as well, again without an event. Anything that mirrors the selection in a model stays stale.

The second gap is on the way in. Add appends and subscribes, but it never looks at the joining view's checked state. Take a group of A and B with B checked, and add a C that is already checked. Both B and C now show as checked. The CheckedIndex getter returns the first checked view, so it reports 1. The invariant the class exists to keep is broken until someone clicks.

I want the group to support positional insertion, removal of a single view (by reference and by index), a membership test, and direct access to the checked view. Clear and the new removal should raise CheckedViewChanged when the checked view leaves. A view that joins already checked should become the checked view. All of this stays inside the class's own job of keeping one view checked and telling listeners when that changes.

For insertion I am making Insert the real implementation and having Add call Insert at Count. That keeps one code path for the duplicate assertion and the subscription. The existing comment about a duplicate being returned as is, without a second subscription, remains true and moves with the code. Add still returns its argument, so the root.Add(group.Add(new XRadioButtonView(text))) pattern that callers use keeps working. For an out-of-range index I clamp to 0 or Count rather than letting List.Insert throw. A bad position for a new radio option is not worth crashing a screen over, and clamping matches how lenient GetRadioButtonViewAt already is with bad indices.

For a view that joins while checked, I set CheckedIndex to its new position right after subscribing. The setter already does everything needed. It raises _loading, unchecks every other view, writes Checked true onto the target, lowers _loading and raises CheckedViewChanged. Reusing it means the echo suppression stays in one place. With the earlier example, adding a checked C to A and B (B checked) now unchecks B, CheckedIndex becomes 2, and one CheckedViewChanged fires. That is a change callers can notice. Callers build views with new XRadioButtonView(text), which is probably unchecked by default, so their path is unaffected.

I considered handling a pre-checked view by doing nothing and documenting the first-checked-wins rule. The getter already has that rule. But it would leave two views visibly checked, which is exactly what a radio group must never show. Routing through the setter costs nothing.

Removal comes as RemoveAt(int) and Remove(XRadioButtonView). Remove looks up the index and returns false when the view is not a member. That is a normal question, not a programming error, so there is no assertion. RemoveAt asserts the index the same way Add asserts on duplicates, with XLog.Assert returning false and an early return. Before touching the list it records whether the index is the current CheckedIndex. It then unsubscribes, so the removed view can no longer drive the group, and removes the view from the list. If the removed view was the checked one, it raises CheckedViewChanged.

The removed view keeps its own Checked state. I don't uncheck it, because it may be about to go into another group or be shown elsewhere. Writing to it after unsubscribing would also be surprising. For A, B, C with B checked, Remove(B) now leaves CheckedIndex at -1 and fires one event. Remove(A) instead shifts B to index 0. CheckedIndex changes from 1 to 0, but the checked view itself did not change, so no event fires. The event is named for the checked view, so that is the right trigger, and I will say so in the doc comment.

Clear gets the same treatment. It records whether CheckedIndex was non-negative before it unsubscribes and empties the list, and it notifies afterwards if so. The existing rule that it unsubscribes first stays. Its doc comment gains the sentence about the event and about views keeping their own checked state. An empty group, or one with nothing checked, still clears silently as today.

Contains is a one-line pass-through to the list. Callers need it to avoid tripping the duplicate assertion in Add and Insert. CheckedView wraps the existing pieces. The getter is GetRadioButtonViewAt(CheckedIndex), which already returns null for -1. The setter maps null, or a view not in the group, to -1 and otherwise to its list index, then assigns CheckedIndex. That keeps the documented rule that an out-of-range index unchecks everything and still raises the event on every set.

I am deliberately not adding an IndexOf overload that takes a view. IndexOf(string) already exists, and a literal null argument would become ambiguous for existing callers. Remove and CheckedView cover the need. I am also not changing the setter's raise-on-every-set behaviour, because its comment documents it and callers may rely on it.

The header comment has to change. "Indices follow the order of Add calls" stops being true once Insert and removal exist. I am rewriting that line to describe list order, the shifting on removal, and the two new cases where CheckedViewChanged fires. View_PropertyChanged needs no change. Every view in the list is subscribed and every removed view is unsubscribed, so _views.IndexOf(view) there still always finds the sender.

Tests should pin several things. Removing the checked view yields -1 and exactly one event. Removing an earlier view shifts CheckedIndex down without an event. Clear on a group with a checked view raises once, and on an unchecked group not at all. Insert at 0 of a checked view unchecks the previous one and reports 0. Insert with -5 or Count+3 lands at the ends. CheckedView round-trips, and setting null gives -1. Remove of a non-member returns false and leaves Count alone.

@@ -2,7 +2,9 @@
  * Keeps a list of radio button views, not itself a view, so that at most one is checked. It
  * listens to each view's PropertyChanged. When a view becomes checked, it sets CheckedIndex, which
  * unchecks the others while _loading mutes their echoes and then raises CheckedViewChanged.
- * Indices follow the order of Add calls.
+ * Indices follow list order: Add appends, Insert places a view at a position, and Remove or
+ * RemoveAt shift the later views down by one. CheckedViewChanged is also raised when the checked
+ * view leaves the group, or when a view joins the group already checked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
 		public XRadioButtonView Add(XRadioButtonView radioButtonView)
 		{
+			return Insert(_views.Count, radioButtonView);
+		}
+
+		/// <summary>
+		/// Inserts a view at the given position, shifting later views up by one. An index below 0
+		/// or above Count is clamped to the nearest end. A view that is already checked becomes
+		/// the group's checked view, which unchecks the others and raises CheckedViewChanged.
+		/// </summary>
+		public XRadioButtonView Insert(int index, XRadioButtonView radioButtonView)
+		{
 			// A view already in the list is returned as is, without being subscribed a second
 			// time.
 			if (!XLog.Assert(!_views.Contains(radioButtonView)))
@@ -35,25 +47,88 @@
 				return radioButtonView;
 			}
 
-			_views.Add(radioButtonView);
+			if (index < 0)
+			{
+				index = 0;
+			}
+			else if (index > _views.Count)
+			{
+				index = _views.Count;
+			}
+
+			_views.Insert(index, radioButtonView);
 			radioButtonView.PropertyChanged += View_PropertyChanged;
 
+			if (radioButtonView.BoolProperty("Checked", false))
+			{
+				CheckedIndex = index;
+			}
+
 			return radioButtonView;
 		}
 
 		/// <summary>
-		/// Unsubscribes first, so removed views no longer drive the group.
+		/// Removes a view and unsubscribes from it. Returns false when the view is not in the
+		/// group.
+		/// </summary>
+		public bool Remove(XRadioButtonView radioButtonView)
+		{
+			int index = _views.IndexOf(radioButtonView);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the view at the given index and unsubscribes from it. The view keeps its own
+		/// checked state. If it was the group's checked view, CheckedViewChanged is raised; removing
+		/// an earlier view only shifts CheckedIndex down by one and raises nothing.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (!XLog.Assert(index >= 0 && index < _views.Count))
+			{
+				return;
+			}
+
+			bool wasChecked = index == CheckedIndex;
+			XRadioButtonView radioButtonView = _views[index];
+			radioButtonView.PropertyChanged -= View_PropertyChanged;
+			_views.RemoveAt(index);
+
+			if (wasChecked)
+			{
+				NotifyCheckedViewChanged();
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes first, so removed views no longer drive the group. The views keep their own
+		/// checked state. If one of them was checked, CheckedViewChanged is raised once the list is
+		/// empty.
 		/// </summary>
 		public void Clear()
 		{
+			bool hadChecked = CheckedIndex >= 0;
 			foreach (XRadioButtonView radioButtonView in _views)
 			{
 				radioButtonView.PropertyChanged -= View_PropertyChanged;
 			}
 			_views.Clear();
+
+			if (hadChecked)
+			{
+				NotifyCheckedViewChanged();
+			}
 		}
 
 		public int Count => _views.Count;
+
+		public bool Contains(XRadioButtonView radioButtonView) => _views.Contains(radioButtonView);
 
 		public int CheckedIndex
 		{
@@ -116,6 +191,16 @@
 			return _views[index];
 		}
 
+		/// <summary>
+		/// The view at CheckedIndex, or null when none is checked. Setting null, or a view that is
+		/// not in the group, unchecks every view, like setting CheckedIndex to -1.
+		/// </summary>
+		public XRadioButtonView? CheckedView
+		{
+			get => GetRadioButtonViewAt(CheckedIndex);
+			set => CheckedIndex = value == null ? -1 : _views.IndexOf(value);
+		}
+
 		private void View_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 		{
 			if (_loading)
